Classes derived from SerializableObject have no say in how their files are written or read. The serializer options are fixed inside the instance save and load methods, so a settings type that wants enums stored by name, or an extra converter, cannot get it. Let a derived class adjust those options once, for both directions. Types that adjust nothing must keep their present file format, and other load methods stay as they are.

The save method builds a JsonSerializerOptions on the spot, with indentation, a resolver that applies Json.ApplyMembers, and ColorJsonConverter as the only converter, then hands it straight to JsonSerializer.Serialize with the runtime type. The instance load does the matching thing with Deserialize. Both use GetType(), so they serve every derived class, yet neither asks that class anything about the options. ForceGlobalTypeSerialization and ForceExplicitTypes look like the place to influence this, but the comment above the save options says they belong to the other serialization path. Settings, PluginSettings and MetricsFile all derive from this class, so the limit is inherited widely.

I want one protected virtual method, ConfigureFileOptions, beside the two flags, with an empty body. Save and the instance Load each call it after filling in their own options and before using them. Another boolean flag in the style of the existing ones would cover only one wish at a time, and each new wish would need yet another flag. Passing options in as an argument would put the burden on every caller and make it easy to save with one set and load with another. A single method called from both sides makes the format a property of the type, which is where it belongs.

Take a derived class with an enum property Level whose member High has the value 2. Today the save gives "Level": 2, because System.Text.Json writes enums as numbers and no converter here says otherwise. With an override that adds JsonStringEnumConverter, the same object gives "Level": "High". That converter by default accepts numbers as well as names, so a file written earlier with 2 still reads back. A class without an override runs the empty body, its options are exactly those built today, and it still gives "Level": 2.

Order matters in two ways. The call has to come before the first use of the options, since they become read-only once the serializer has used them. Converters are also tried in list order, so an override that wants its own color handling must insert ahead of ColorJsonConverter, because appending would leave the built-in one in charge. The resolver carries Json.ApplyMembers, so replacing it would drop that member handling; the documentation should say to extend the options. An override that throws does so right beside the serializer call, so it should be handled as a serializer failure is.

LoadNew is static and has no instance to consult, so it keeps its fixed options, and its comment about mirroring Load(FileRef) needs a qualification to stay true. Tests should pin down that a type without an override produces the same text as before, that an override adding the enum converter round-trips High through save and instance load, that a file holding 2 still loads under that override, and that both the indented and the optimized save honour it.

@@ -29,6 +29,20 @@
     protected virtual bool ForceExplicitTypes => false;
 
     /// <summary>
+    /// Adjusts the options used when this object is written by <see cref="Save(FileRef, out Exception, bool)"/> or read by <see cref="Load(FileRef)"/>. By default, the options are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// The same method is called for both directions, so that a file is read back with the settings it was written with.
+    /// Extend the given options rather than replacing their <see cref="JsonSerializerOptions.TypeInfoResolver"/>, which applies the member rules of the <see cref="Json"/> class.
+    /// Converters are tried in order; insert one at the start of the list to have it take precedence over the built-in ones.
+    /// The other load methods, <see cref="ToJson"/> and <see cref="ToOptimizedJson"/> do not use these options.
+    /// </remarks>
+    /// <param name="options">The options about to be used, already filled in with the defaults for reading or writing.</param>
+    protected virtual void ConfigureFileOptions(JsonSerializerOptions options)
+    {
+    }
+
+    /// <summary>
     /// Converts the values of the current instance into a JSON formatted string, using the given <see cref="JsonParameters"/> if specified. By default, if the <see cref="ForceGlobalTypeSerialization"/> or <see cref="ForceExplicitTypes"/> flags are set, <see cref="GetJsonParameters"/> will be called. Otherwise, the provided <paramref name="parameters"/> will be sent to the <see cref="Json"/> class.
     /// </summary>
     /// <param name="parameters">The JSON parameters to use; if left null, the current <see cref="Json.Parameters"/> will be used.</param>
@@ -120,6 +134,9 @@
                 }
             };
 
+            // Must run before the options are first used, as they become read-only after that.
+            ConfigureFileOptions(option);
+
             string json    = JsonSerializer.Serialize(this, GetType(), option);
 
             File.WriteAllText(json);
@@ -191,7 +208,8 @@
         if (!file.Exists)
             return default;
 
-        // These options mirror Load(FileRef): unknown content becomes JsonNode values and the
+        // These options mirror the defaults of Load(FileRef), but ConfigureFileOptions is not
+        // called as there is no instance to ask: unknown content becomes JsonNode values and the
         // color converter is registered; the returned object's File is never set by this method.
         JsonSerializerOptions option = new()
         {
@@ -246,6 +264,9 @@
                 }
             };
 
+            // The same adjustments as in Save, so that the file is read the way it was written.
+            ConfigureFileOptions(option);
+
             // Deserializes as the runtime type so derived settings are read in full, then copies
             // members onto this instance because a new object cannot replace this.
             var json = JsonSerializer.Deserialize(file.ReadAllText(), GetType(), option);
